While a channel stays open, the observer raises the channel-open event again after every full run of low samples, and a current hovering around the minimum produces further events in the same way. Whoever handles the event cannot tell a new fault from the old one. Callers should be able to choose, per observer, a current the channel must reach before it counts as recovered. With that chosen, each open period is reported once. A recovery level below the minimum current should be refused at initialization. Observers that choose nothing must behave exactly as today.

The observer counts consecutive low samples and calls FireChannelOpenEvent when the count reaches _maxNumberOfOpenSamples. Right after that it sets the count back to zero and keeps nothing else. The next low sample is therefore the first of a fresh run, as if the channel had never been reported. The comment above the comparison says as much: a channel that stays open fires again every _maxNumberOfOpenSamples samples. What is missing is a memory that the present open period has already been announced.

A steady open channel shows it best. Take a minimum of 1.0 and a debounce of 0.5 s at an interval of 0.1 s, which gives 5 samples. Fifteen valid samples of 0.2 raise the event at the fifth, tenth and fifteenth sample today. With a recovery current of 1.5, the fifth sample raises the event and the observer then waits. Samples six to fifteen are below 1.5, so each returns early and nothing more is raised. Without a recovery current the same input still gives three events.

The noisy case decides the shape of the solution. Suppose the event has just fired, one sample reads 1.1, and five then read 0.9. Today the 1.1 breaks the run and the five low samples raise a second event, although the line probably never closed properly. Simply reporting once until the current is back at the minimum would not help, because 1.1 is above 1.0 and would end the wait. A separate, higher level does help: 1.1 is still below 1.5, so the observer keeps waiting and the five samples at 0.9 stay silent. Someone who only wants a single report without a margin can set the recovery current equal to the minimum.

I want this to be a choice and not the new default. The DDL application creates this observer and sets MinimumValidCurrent from a configured parameter, and its handling may well rely on the repeated event as a reminder. So RecoveryCurrent starts as NaN, the same marker for "not set" that Initialize already tests on the minimum current. The waiting flag becomes true after an event only if RecoveryCurrent is not NaN. With it unset the flag stays false, the new block is skipped, and the comparison against the minimum gives the same answer for every sample as it does now.

Invalid and NaN samples need a deliberate decision. In normal counting they break the run, and that stays. While waiting, treating them as recovery would be wrong, since they carry no evidence that current flows again. A single dropout during a long open period would otherwise re-arm the observer and bring the duplicate back. So I work out once whether the sample carries a usable measurement, and both the waiting block and the counting condition use that result. The validity flag is still checked before the value is read, because the short-circuit order is kept.

Recovery takes one usable sample at or above the recovery current. At 1.6 in the example the flag clears and the sample falls through to the ordinary comparison. Since 1.6 is not below 1.0, it does not count as open. The next event then needs five new low samples in a row, so the debounce already protects against a lone spike causing an immediate second event. I considered requiring a run of good samples for recovery too, but that would need another count and another setting for little gain.

A recovery current below the minimum makes no sense. With a minimum of 1.0 and a recovery of 0.8, a sample of 0.9 would end the wait and at the same time count as open. Initialize already refuses incomplete settings with NotProperlyInitializedException, so the check belongs there, after the one for the minimum. Because a comparison with NaN is false, an unset recovery current passes without a special case. The check runs only in Initialize, so a value changed later is not checked again.

Initialize should also clear the waiting flag. If an observer is initialized a second time after it has reported an open channel, a leftover flag would suppress the first event of the new session, which is the worst failure this feature could cause. The base class probably calls Initialize once before samples arrive, because _maxNumberOfOpenSamples is computed there. That still has to be checked: if it ran between samples, the wait would be lost.

Tests should pin the default first: fifteen low samples and a count of five give three events. With a recovery current set, they should cover one event for the same input, silence through 1.1 and through an invalid or NaN sample, and release at exactly 1.5. A new event should follow only after five further low samples. Two more cases belong to initialization: a recovery current below the minimum throws, and one equal to it is accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Raises a channel-open event after a run of consecutive valid samples below the minimum
-    /// current.
+    /// current. With a recovery current set, an open channel is reported once and then not again
+    /// until a valid sample has reached that current.
     /// </summary>
     public class CurrentBasedChannelObserver : ChannelObserverBase
     {
@@ -27,12 +28,35 @@
         private int _numberOpenSamplesCounter = 0;
 
         /// <summary>
+        /// Holds the current a valid sample has to reach until a reported channel counts as
+        /// recovered. NaN means that a channel which stays open is reported repeatedly.
+        /// </summary>
+        private double _recoveryCurrent = double.NaN;
+
+        /// <summary>
+        /// Is true from the channel open event until the channel has recovered. Stays false as long
+        /// as no recovery current is set.
+        /// </summary>
+        private bool _waitingForRecovery = false;
+
+        /// <summary>
         /// Stores the minimum valid current used by this instance.
         /// </summary>
         public double MinimumValidCurrent
         {
             get { return this._minValidCurrent; }
             set { this._minValidCurrent = value; }
+        }
+
+        /// <summary>
+        /// Stores the current which has to be reached after a channel open event before the next
+        /// one can be raised. Must not be below the minimum valid current. The default NaN repeats
+        /// the event while the channel stays open.
+        /// </summary>
+        public double RecoveryCurrent
+        {
+            get { return this._recoveryCurrent; }
+            set { this._recoveryCurrent = value; }
         }
 
         /// <summary>
@@ -46,18 +70,33 @@
                 throw new ArgumentNullException("sample");
             }
 
+            // Only a valid sample that is not NaN says anything about the current.
+            bool isMeasured = sample.Values[_channelNumber].ChannelIsValid && !double.IsNaN(sample.Values[this._channelNumber].Value);
+
+            if (this._waitingForRecovery)
+            {
+                // The open channel is already reported, so nothing counts until it has recovered.
+                if (!isMeasured || sample.Values[this._channelNumber].Value < RecoveryCurrent)
+                {
+                    return;
+                }
+
+                this._waitingForRecovery = false;
+            }
+
             // A sample that is invalid, NaN or at or above the minimum breaks the run and resets
             // the count.
-            if (sample.Values[_channelNumber].ChannelIsValid && !double.IsNaN(sample.Values[this._channelNumber].Value) && sample.Values[this._channelNumber].Value < MinimumValidCurrent)
+            if (isMeasured && sample.Values[this._channelNumber].Value < MinimumValidCurrent)
             {
                 this._numberOpenSamplesCounter++;
 
-                // After firing, the count restarts, so a channel that stays open fires again every
-                // _maxNumberOfOpenSamples samples.
+                // After firing, the count restarts. Without a recovery current, a channel that stays
+                // open fires again every _maxNumberOfOpenSamples samples.
                 if (this._numberOpenSamplesCounter >= _maxNumberOfOpenSamples)
                 {
                     FireChannelOpenEvent();
                     this._numberOpenSamplesCounter = 0;
+                    this._waitingForRecovery = !double.IsNaN(RecoveryCurrent);
                 }
             }
             else
@@ -74,12 +113,17 @@
                 throw new NotProperlyInitializedException("Detect debounce was not properly initialized");
             if (double.IsNaN(_minValidCurrent))
                 throw new NotProperlyInitializedException("Minimum valid current was not properly initialized");
+            if (_recoveryCurrent < _minValidCurrent)
+                throw new NotProperlyInitializedException("Recovery current must not be below the minimum valid current");
             if (double.IsNaN(_sampleInterval))
                 throw new NotProperlyInitializedException("Sample interval was not properly initialized");
 
             // Truncated; for example a debounce of 0.5 s at an interval of 0.1 s gives 5 samples.
             // A result of 0 makes every low sample fire.
             _maxNumberOfOpenSamples = (int)(_detectDebounce / _sampleInterval);
+
+            // An open channel reported before this start has to be reported again.
+            _waitingForRecovery = false;
         }
     }
 }
